Reading the compare results of a VeriSoft output stops at the first statistic whose section is absent. If only the median is missing, the minimum and maximum are never read, even though they are present, and they keep their initial values. Callers who want to use whatever a partial output does contain have no way to ask for it.

Let a caller opt in to reading every compare statistic that is present, leaving only the absent ones at their initial values. Without opting in, reading must behave exactly as today. The "completed successfully" entry must still mean that all four were found.

`Read` takes mean, median, minimum and maximum in that order, and each lookup is followed by a null check that writes a debug entry and returns. The check does two jobs at once: it protects the helper from a null sequence, and it decides that nothing further is worth reading. Only the first is forced by the data. The second is a policy, and today it is the only one on offer.

The lookups do not depend on each other. Every one starts again from `p_oVeriSoftOutputContent` and walks down to its own `Data` element, so a missing `Median` says nothing about whether `Minimum` can be found. What makes the later statistics unreachable is the `return` alone, not a value that an earlier section would have supplied to the lookup.

Take an input whose `Compare` element holds `Mean`, `Minimum` and `Maximum`, each with `Data` and `Item` children, but no `Median`. Under the present lines `GetMean` runs, `l_oCompareMedianDataItems` is null, the entry "Reading compare results..." is written and `Read` returns. `GetMinimum` and `GetMaximum` are never called. With the new behaviour switched on, the median check writes the same entry, notes that a section is missing and carries on, so `GetMean`, `GetMinimum` and `GetMaximum` all run and only the median is left alone. With it switched off, the path is the one taken today.

The policy has to be opt-in. The program creates this object with `new Compare()` and then calls `Read` on it, and that code may count on nothing being filled after a gap. A boolean property, `ContinueOnMissingSection`, defaults to false, so that construction still compiles and still gets the early return. A caller who wants the tolerant reading can set it in an object initializer before calling `Read`.

I considered a second parameter on `Read`, but the method is an override and its signature belongs to the base class, so an extra overload would sit outside what callers of the base type can use. A constructor argument would work too, yet it needs a second constructor to keep the parameterless form, which is a lot of ceremony for one switch. A property on the object is the smallest thing that leaves both existing calls as they are.

Inside `Read`, the helper call for each of the first three statistics moves into an `else`, because the code after the null check can now be reached with a null sequence. Simply making the `return` conditional would hand null to `GetMean`, `GetMedian` or `GetMinimum`, which is precisely what the check exists to prevent. The maximum is different: it is the last section, so when it is missing there is nothing left to continue with, and its plain return is right under either setting. I state that in a comment there, since otherwise the asymmetry looks like an oversight.

The final entry needs care. Today, reaching "Reading compare results completed successfully." proves that all four sections were found, because any gap would have returned earlier. Once reading can continue past a gap, that proof is gone, and a partial read would claim success. A local flag, `l_bAllSectionsFound`, starts true and is cleared when one of the first three is missing, and the entry is written only while it is still true. In the example without a median, the entry therefore stays out of the log under both settings.

The other extreme is an input without a `Compare` element at all. All four lookups then give null. With the default, the mean check writes its entry and `Read` ends. With the switch on, the mean, median and minimum checks each write the entry and continue, and the maximum check writes it and returns, so the same text appears four times from those checks. No helper is called in either case. The repetition is harmless at debug level, and I leave the wording as it is. An empty `Data` element is not a gap in this sense: the sequence is then empty rather than null, so the helper is still called, as it is now.

One thing still has to be checked: whether the inherited helpers are independent of one another. They probably each fill their own statistic, but if `GetMinimum` relied on something `GetMean` had set up, skipping the mean and going on would expose that. The default path never meets this, because it never goes past a gap. The switch also does not tell the caller which statistics were absent; those just hold their initial values, as unread ones do today.

Tests should pin down both settings on the input without a median: with the default, the mean is filled and the other three are untouched; with the switch on, only the median is untouched. An input missing the mean is worth adding, since it exercises the first check, and a complete input should give equal results under both settings. The summary at the top of the file describes the early end as unconditional, so it has to mention the new mode as well.

@@ -2,9 +2,10 @@
  * Reads the mean, median, minimum and maximum statistics of the Results/Compare section of a
  * VeriSoft XML element into the objects inherited from ResultsBase, calling its GetMean,
  * GetMedian, GetMinimum and GetMaximum helpers in that order. Each section is looked up from the
- * root through null-conditional navigation, and the first missing section ends Read with a debug
- * entry. The statistics after that section keep their initial values, while those already read
- * remain set.
+ * root through null-conditional navigation, and by default the first missing section ends Read with
+ * a debug entry. The statistics after that section keep their initial values, while those already
+ * read remain set. With ContinueOnMissingSection set, every section present is read, and only the
+ * statistics of the missing ones keep their initial values.
  */
 namespace MIMENIX.Tools.ExportToDatabase.Converter.VeriSoftToTrackItConverter
 {
@@ -21,6 +22,16 @@
     /// </summary>
     internal class Compare : ResultsBase
     {
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether Read goes on with the next section when one is
+        ///     missing. The default, false, ends Read at the first missing section.
+        /// </summary>
+        public bool ContinueOnMissingSection { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -37,13 +48,22 @@
                 ?.Element(XName.Get("Compare"))?.Element(XName.Get("Mean"))?.Element(XName.Get("Data"))
                 ?.Elements(XName.Get("Item"));
 
+            var l_bAllSectionsFound = true;
+
             if (absoluteDifferenceMeanDataItems == null)
             {
                 msro_oLogger.Debug("Reading compare results...");
-                return;
+                if (!this.ContinueOnMissingSection)
+                {
+                    return;
+                }
+
+                l_bAllSectionsFound = false;
             }
-
-            this.GetMean(absoluteDifferenceMeanDataItems);
+            else
+            {
+                this.GetMean(absoluteDifferenceMeanDataItems);
+            }
 
             var l_oCompareMedianDataItems = p_oVeriSoftOutputContent.Element(XName.Get("Results"))
                 ?.Element(XName.Get("Compare"))?.Element(XName.Get("Median"))?.Element(XName.Get("Data"))
@@ -53,10 +73,17 @@
             if (l_oCompareMedianDataItems == null)
             {
                 msro_oLogger.Debug("Reading compare results...");
-                return;
+                if (!this.ContinueOnMissingSection)
+                {
+                    return;
+                }
+
+                l_bAllSectionsFound = false;
             }
-
-            this.GetMedian(l_oCompareMedianDataItems);
+            else
+            {
+                this.GetMedian(l_oCompareMedianDataItems);
+            }
 
             var l_oCompareMinimumDataItems = p_oVeriSoftOutputContent.Element(XName.Get("Results"))
                 ?.Element(XName.Get("Compare"))?.Element(XName.Get("Minimum"))?.Element(XName.Get("Data"))
@@ -65,15 +92,23 @@
             if (l_oCompareMinimumDataItems == null)
             {
                 msro_oLogger.Debug("Reading compare results...");
-                return;
+                if (!this.ContinueOnMissingSection)
+                {
+                    return;
+                }
+
+                l_bAllSectionsFound = false;
             }
-
-            this.GetMinimum(l_oCompareMinimumDataItems);
+            else
+            {
+                this.GetMinimum(l_oCompareMinimumDataItems);
+            }
 
             var l_oCompareMaximumDataItems = p_oVeriSoftOutputContent.Element(XName.Get("Results"))
                 ?.Element(XName.Get("Compare"))?.Element(XName.Get("Maximum"))?.Element(XName.Get("Data"))
                 ?.Elements(XName.Get("Item"));
 
+            // Maximum is the last section, so there is nothing left to continue with.
             if (l_oCompareMaximumDataItems == null)
             {
                 msro_oLogger.Debug("Reading compare results...");
@@ -82,8 +117,11 @@
 
             this.GetMaximum(l_oCompareMaximumDataItems);
 
-            // Logged only after all four sections were found.
-            msro_oLogger.Debug("Reading compare results completed successfully.");
+            // Logged only when all four sections were found, not after continuing past a missing one.
+            if (l_bAllSectionsFound)
+            {
+                msro_oLogger.Debug("Reading compare results completed successfully.");
+            }
         }
 
         #endregion Public Methods and Operators
